The helmet rotation test only checks that the first helmet has turned at the start, and after the first helmet is moved it only checks the second one. The third helmet is never checked, so a scene where some helmets never turn, or where moving one helmet stops the others, still passes.

At one second in, HelmetsTurnInRotationZonesOnly asserts `helmets[0].gameObject.Rotation.Y > 0` and nothing else. The first helmet is then sent onto object 146. After 1.1 s the test records the first helmet's rotation and `standing`, the rotation of helmets[1]. After one more second it asserts that the first helmet's rotation has not changed and that helmets[1] has a larger Y than before. So the test's claim that helmets turn in their rotation zones rests on one helmet at the start and one other helmet after the move. Another test in this class places three children of 146 at the positions of objects 36, 45 and 54, so helmets[2] exists, but this test never reads it. If the rotation behaviour were attached only to the first two helmets, or if moving the first helmet also stopped the third, the test would still pass.

I keep the test's existing structure and extend its checks to every helmet. I considered a loop with `Assert.All` over `helmets`, but the test already indexes the helmets by position. Explicit lines for helmets[1] and helmets[2] are clearer and match how the test treats helmets[0]. They also do not depend on what the collection returned by `Children` supports beyond indexing, which the test already uses.

At the start, each of the three helmets must show Y > 0 after one second. After the move, the test records the third helmet's rotation alongside the second's. It then requires both to have grown after the extra second, while the moved helmet's rotation must stay exactly equal. For example, say the third helmet reads Y = 40 at 2.1 s and still 40 at 3.1 s because the move stopped every helmet. Today the test passes, because only helmets[1] is compared. With the new check, 40 > 40 is false and the test fails.

Nothing else in the class needs to change. The 1.1 s wait before the readings still keeps any turning that happened before the move out of the comparison, for both standing helmets. I rename `standing` to `standingSecond` and add `standingThird` so the two readings cannot be confused. I also add comments that state why every helmet is expected to turn.

@@ -110,7 +110,11 @@
         {
             var scene = Scene("wait 1");
             var helmets = Children(146);
+            // Each helmet starts inside its own rotation zone, so after 1 s every one of them has
+            // turned, not only the first.
             Assert.True(helmets[0].gameObject.Rotation.Y > 0);
+            Assert.True(helmets[1].gameObject.Rotation.Y > 0);
+            Assert.True(helmets[2].gameObject.Rotation.Y > 0);
 
             // Moving the first helmet onto object 146 takes it out of its rotation zone.
             scene.Execute($"goto {Id(helmets[0])} 146");
@@ -118,11 +122,15 @@
             // turning that happens after the move is compared.
             scene.Execute("wait 1.1");
             var moved = helmets[0].gameObject.Rotation;
-            var standing = helmets[1].gameObject.Rotation;
+            var standingSecond = helmets[1].gameObject.Rotation;
+            var standingThird = helmets[2].gameObject.Rotation;
             scene.Execute("wait 1");
 
             Assert.Equal(moved, helmets[0].gameObject.Rotation);
-            Assert.True(helmets[1].gameObject.Rotation.Y > standing.Y);
+            // Moving one helmet out of its zone must not stop the others, so both helmets that
+            // stay in their zones keep turning.
+            Assert.True(helmets[1].gameObject.Rotation.Y > standingSecond.Y);
+            Assert.True(helmets[2].gameObject.Rotation.Y > standingThird.Y);
         }
     }
 }
